The tree reports the current category to its listeners only when a different category is clicked. When the current category is renamed, moved or deleted from the tree's own menu or by dragging, the listeners keep the old code and the old full path. After a move the main view still holds a code that no longer exists. After a rename, clicking the same node again does not correct the path.

The tree should tell its listeners when such a change affects the current category or one of its ancestors. After a rename they should get the new path. After a move they should get the new code and path. After a delete the parent becomes current, or nothing if the deleted category was at top level.

Today, apart from the constructor setting it to null, `_currentType` is written in only one place, the click handler. It changes only when the clicked node's code differs from the stored one, and only then is `OnTypeChange` raised with a description fetched from the data layer. Nothing else in the class touches `_currentType`, although three operations can make it or its description wrong. These are the rename in `ModType`, the move in `_treeTypeList_BeforeNodeDrop` and the removal in `DelType`. The main form subscribes to `TypeChange` and probably uses the code to show the notes of the current category, so after any of these it works from stale data.

The move case matters most. When the data layer accepts a move, it hands back `newInfoType`. The loaded children are recoded by `ReplaceChildTypes`, which cuts off the old code's length and puts the new code in front. Suppose the current category is "010205" and its ancestor "0102" moves so that it becomes "03". The tree node now carries "0305", but `_currentType` still says "010205" and the listener still shows the old path. A click on that node does fire, because "0305" differs from "010205", but until then the view refers to a category code that storage no longer has.

The rename case cannot be repaired by clicking at all. Say the current category is "0102" with the path "Work->Notes", and the user renames its parent "01" to "Job". The full path should become "Job->Notes", but the code is unchanged. A click on the same node compares "0102" with "0102" and stays silent, so the listener keeps the old path until the user clicks some other category and comes back.

The delete case leaves the listener pointing at a category that is gone, along with any category beneath it.

I keep the click handler's rule as it is. The new notifications belong to the three operations, and each fires only when the operation touches the current category or one of its ancestors. To tell that, I rely on the same convention `ReplaceChildTypes` already assumes: a descendant's code starts with its ancestor's code. A small helper `IsSameOrUnder` makes that test with an ordinal `StartsWith` and returns false when either code is null. That way the state before any click, where `_currentType` is null, never triggers anything.

A second helper, `RefreshCurrentType`, sets `_currentType` and raises `OnTypeChange` unconditionally, even when the code is the same. That is exactly what the rename needs. It fetches the description through `GetTypeEntireDescr(code, true)`, as the click path does, rather than building it from the tree. For a null code it sends a null description and does not ask the data layer.

In the move branch I keep the moved node's old code in a local before `ReplaceChildTypes` and the Tag update run. If the current category is the moved one or lies beneath it, the new current code is `newInfoType` plus the remainder of the old current code past the old prefix. That is the same arithmetic `ReplaceChildTypes` uses, so the listener and the loaded nodes agree. In the example above, "010205" becomes "0305". Because the data layer has already stored the move, the description it returns is the new path. A reorder within the same parent never reaches this branch and changes no codes, so it raises nothing new. A move the user declines or the data layer refuses also returns before this point, so it stays silent as it does today.

In `ModType` the check runs only after a successful `ModInfoType`, against the renamed node's code `theType`. The current code stays as it is, so in the example the listener receives "0102" with "Job->Notes". Renaming an unrelated category fires nothing.

In `DelType` I read the selected node's parent before `Remove`, because after removal the node is out of the tree. If the current category was the deleted one or lay beneath it, the parent's code becomes current. For a top-level deletion `_currentType` becomes null and the listener receives null for both code and description. This is the one new value a listener can see. The subscriber in the main form probably needs to be checked to make sure it copes with a null code. After that, any click fires again, because every node's code differs from null.

The alternative of clearing `_currentType` and waiting for the next click fails the rename case, as shown. Recomputing the path from node texts with the tree helper would disagree with the click path, which asks the data layer.

Tests should cover several cases. The first moves a parent of the current category and expects exactly one `TypeChange` with the rebuilt code. The second renames an ancestor and expects the same code with the new path. The third renames an unrelated category and expects no event. The fourth deletes a top-level current category and expects null, null. The fifth reorders within one parent and expects nothing. I also update the file's header comment so that it states these new notifications.

@@ -6,7 +6,8 @@
  * signals an AutoResetEvent before the loader starts, and the loader raises SearchEnd to close it.
  * Context menu items add, rename and delete categories. Dragging a node moves and reorders
  * categories, and dropping panel data on a node changes that note's category. Selection changes
- * reach listeners through TypeChange.
+ * reach listeners through TypeChange, and so does a rename, move or delete that affects the current
+ * category or one of its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,14 @@
                             e.OldParentNode.ImageIndex = 2;
                         }
                         //设置新的类别编号，已加载的子类别随之改用新编号
-                        ReplaceChildTypes(e.Node, theMoveType.InfoType, newInfoType);
+                        string oldMoveType = theMoveType.InfoType;
+                        ReplaceChildTypes(e.Node, oldMoveType, newInfoType);
                         ((EntityInfoType)e.Node.Tag).InfoType = newInfoType;
+                        // When the current category is the moved one or lies under it, its code and
+                        // full path change; the new code is built as ReplaceChildTypes builds the
+                        // codes of loaded children, and listeners learn both.
+                        if (IsSameOrUnder(_currentType, oldMoveType))
+                            RefreshCurrentType(newInfoType + _currentType.Substring(oldMoveType.Length));
 
                         //需要恢复新父类别为子父类别
                         if (e.NewParentNode != null && ((EntityInfoType)e.NewParentNode.Tag).IsBaseType == true)
@@ -319,6 +326,33 @@
                 theType.InfoType = newType + theType.InfoType.Substring(oldType.Length);
                 ReplaceChildTypes(node.Nodes[i], oldType, newType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a category code is the given category's own code or that of a category
+        /// under it. Codes under a category start with that category's code, as ReplaceChildTypes
+        /// assumes. A null code on either side gives false.
+        /// </summary>
+        private bool IsSameOrUnder(string type, string ancestorType)
+        {
+            if (type == null || ancestorType == null)
+                return false;
+
+            return type.StartsWith(ancestorType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the given code the current category and raises TypeChange with its full
+        /// description from the data layer, even when the code is unchanged. A null code clears
+        /// the current category and is reported with a null description.
+        /// </summary>
+        private void RefreshCurrentType(string newType)
+        {
+            _currentType = newType;
+            string newTypeDesc = null;
+            if (newType != null)
+                newTypeDesc = ApplicationDataModule.Instance.DataAccessModule.GetTypeEntireDescr(newType, true);
+            OnTypeChange(newType, newTypeDesc);
         }
 
         /// <summary>
@@ -791,6 +825,10 @@
                 {
                     _treeTypeList.SelectedNode.Text = newTypeDesc;
                     ((EntityInfoType)_treeTypeList.SelectedNode.Tag).TypeDesc = newTypeDesc;
+                    // The current category's full path holds this name when it is the renamed
+                    // category or lies under it; its code stays, but listeners get the new path.
+                    if (IsSameOrUnder(_currentType, theType))
+                        RefreshCurrentType(_currentType);
                 }
             }
         }
@@ -817,9 +855,15 @@
             bool r = ApplicationDataModule.Instance.DataAccessModule.DelInfoType(theType);
             if (r == true)
             {
+                // The parent is read while the node is still in the tree.
+                Node parentNode = _treeTypeList.SelectedNode.Parent;
                 // The node leaves the tree with all its loaded children, and only after the data
                 // layer reports success.
                 _treeTypeList.SelectedNode.Remove();
+                // When the current category went with it, the parent becomes current; after a
+                // top-level deletion there is none, and listeners get a null code.
+                if (IsSameOrUnder(_currentType, theType))
+                    RefreshCurrentType(parentNode == null ? null : ((EntityInfoType)parentNode.Tag).InfoType);
             }
         }
         #endregion
